When the order book stream opens with a scheme it cannot use, the open is refused without any explanation. An unexpected message, an absent required field and a scheme that never arrived all look the same. Refusing such a scheme is right, but each refusal should be reported as an error that states the cause and names the offending message or every absent field, so that scheme changes can be diagnosed.

OnOpen has three ways to refuse a scheme, and all of them end in a bare false. A message whose name differs from msgName returns at once. A null schemeDesc skips the loop, leaves the field indexes at -1 and fails the final check. A scheme with the right message but without one of the seven fields fails the same check. That check is a single chain of comparisons joined by &&, so the knowledge of which index is still -1 is lost as soon as it is evaluated. The base class probably reacts to false in some general way, but it cannot know the reason.

The reason is only known here, so this is where I report it. I use OnError with a Russian text, which this class already does for bad data elsewhere. Throwing an exception would change how a refused open reaches the base class, whereas the boolean result is an established contract that I want to keep. For the fields I collect every absent name before reporting. Stopping at the first one would make somebody repair a renamed field only to meet the next one on the following open.

Take a scheme whose only message is called TRADES. Today the name comparison fails and OnOpen returns false with nothing said. With the change it still returns false, but first reports "Неизвестное сообщение в схеме потока: TRADES". Now take an order book message that has everything except the fields named by fnPrice and fnQuantity. Today fPrice != -1 is false and the whole expression is false. Afterwards the error lists those two names, separated by a comma, and the result is again false. A complete scheme leaves the list empty, reports nothing and returns true as before.

The null scheme deserves its own text. Without a separate branch it would be described as lacking all seven fields, which points at a changed layout when in fact there is no scheme to examine. A scheme that is present but holds no messages does fall through to the field list, and naming all seven there is accurate. An unexpected message ends the open immediately, so each refused open yields exactly one error from this method, even if fields are absent too. The comment above the name comparison should also mention the report.

What callers notice is an additional error on a refused open; acceptance and refusal themselves do not move. It still has to be checked that OnError is safe to call while the stream is opening, and whether the base class reopens repeatedly after a refusal, since the error would then repeat with each attempt. A test should pin down four cases: a foreign message, a null scheme, two absent fields named together in one error, and a complete scheme that opens with no error.

@@ -80,9 +80,13 @@
             if (schemeDesc != null)
                 foreach (MessageDesc msgdesc in schemeDesc.Messages)
                 {
-                    // Any message in the scheme other than the order book makes the open fail.
+                    // Any message in the scheme other than the order book is reported by name and
+                    // makes the open fail.
                     if (msgdesc.Name != msgName)
+                    {
+                        OnError("Неизвестное сообщение в схеме потока: " + msgdesc.Name);
                         return false;
+                    }
                     for (int i = 0; i < msgdesc.Fields.Length; i++)
                         switch (msgdesc.Fields[i].Name)
                         {
@@ -95,14 +99,26 @@
                             case fnBuySell: fBuySell = i; break;
                         }
                 }
-            return
-                fReplId != -1 &&
-                fReplAct != -1 &&
-                fSecBoard != -1 &&
-                fSecCode != -1 &&
-                fPrice != -1 &&
-                fQuantity != -1 &&
-                fBuySell != -1;
+            if (schemeDesc == null)
+            {
+                OnError("Схема потока не получена");
+                return false;
+            }
+            // All absent fields are collected first, so that one error names every one of them.
+            List<string> missing = new List<string>();
+            if (fReplId == -1) missing.Add(fnReplId);
+            if (fReplAct == -1) missing.Add(fnReplAct);
+            if (fSecBoard == -1) missing.Add(fnSecBoard);
+            if (fSecCode == -1) missing.Add(fnSecCode);
+            if (fPrice == -1) missing.Add(fnPrice);
+            if (fQuantity == -1) missing.Add(fnQuantity);
+            if (fBuySell == -1) missing.Add(fnBuySell);
+            if (missing.Count > 0)
+            {
+                OnError("В схеме потока отсутствуют поля: " + string.Join(", ", missing.ToArray()));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
